OnlineDoorEventManager only tells subscribers about a door at the moment it opens or closes. A screen or service that subscribes later cannot learn that a door is already open, so it shows the wrong state until that door next changes.

Let callers ask the manager whether a given door is open, and get the ids of all doors currently open, based on the last notification for each door. A door never reported counts as not open. A handler that asks during a notification should already see the change. Existing events, signatures and event arguments must keep working as they do.

OnlineDoorOpenedAsync and OnlineDoorClosedAsync each do a single thing today: they queue a Raise on the matching weak event, with a fresh DoorEventArgs holding the door id, and await it. Neither method stores anything. Once Raise returns, the manager has no trace that door 7 was ever mentioned, so the information exists only in whichever handlers were attached at that moment.

That hurts anything that attaches late. Suppose OnlineDoorOpenedAsync(7) runs, and a status view subscribes a second later. WeakEvent probably only holds handlers and replays nothing, so the view hears nothing about door 7 until it closes, and in the meantime has nobody to ask. Every consumer that cares would have to keep its own record from the start of the program, which is precisely what a late one cannot do. The manager sees every notification made through it, so it is the natural owner of that record.

I keep a set of the ids whose last notification was an opening. Opening adds the id, closing removes it. A set fits better than a counter: if door 7 is reported open twice and closed once, the last word is that it is closed, and a counter would leave it open. It also stays small, because a closed door leaves no entry behind. A dictionary from id to a boolean would let me separate closed from never reported, but nothing here needs that distinction, and it would hold every id forever.

The other route these lines suggest is replaying past openings to a handler as it is added. I reject it because it changes what current subscribers receive: handlers would start getting notifications for doors that did not just open, and code that reacts to an opening by alerting someone would misfire. A question that callers choose to ask leaves the events exactly as they are.

Where the recording happens matters. I do it in the raiser before Task.Run, not inside the lambda. The part of an async method before its first await runs on the caller's thread, so the state has changed by the time any handler executes, and a handler that asks about its own door sees the new answer. It also means that if a caller starts OnlineDoorOpenedAsync(7) and then OnlineDoorClosedAsync(7) without awaiting the first, the set follows the order of the calls and ends with door 7 closed, even though the two queued raises may reach the thread pool in either order.

Recording first also settles the failure case. An exception out of Raise surfaces at the await today, and it still does. The door remains recorded as open when that happens, which is right, since a faulty subscriber does not alter what was reported. I say so in the comment on the opening raiser, because it is the sort of thing a caller would otherwise have to guess.

The set needs protection, as HashSet is not safe for concurrent reads and writes, and handlers asking questions run on pool threads while another thread may be reporting a door. A private lock object around each access is enough. The lock is released before Raise is queued, so no subscriber code ever runs while it is held and a handler calling back into the manager cannot deadlock on it. For the list of open doors I return a new array filled under the lock; handing out the set itself would let callers modify it or trip over a change while enumerating.

With the present lines, opening doors 7 and 9 and then closing 7 leaves nothing to read afterwards. With the new ones, IsOnlineDoorOpen(7) gives false, IsOnlineDoorOpen(9) gives true, and GetOpenOnlineDoorIds returns an array holding only 9. Asking about door 12, never reported, gives false, and a manager that has heard nothing returns an empty array. The record lives in memory and starts empty, so doors opened before the manager was told anything remain unknown to it.

Late subscribers should attach first and read second, and I put that in the class comment. Because a door is recorded before its event is raised, an opening is either already in the set when the caller reads or still reaches the new handler. The price is that a door may turn up both ways, which a consumer handles by treating it as the same fact. Reading first and attaching second would leave a gap in which an opening is lost.

Tests should pin down the open and close sequence, the repeated opening followed by one close, the unknown id, and that a returned array does not change when another door opens. Two more are worth having: a handler that queries its own door while being notified and gets true for an opening, and a throwing handler after which the door still counts as open. If WeakEvent wraps or swallows handler exceptions, the latter has to be written around that, which still has to be checked.

@@ -1,15 +1,21 @@
 /*
- * Lazily creates one shared manager that tells subscribers when an online door opens or closes.
+ * Lazily creates one shared manager that tells subscribers when an online door opens or closes,
+ * and that remembers which doors were last reported open so late subscribers can catch up.
  * The opened and closed notifications share one delegate type and DoorEventArgs but use separate
  * WeakEvent fields behind two public events. The async raisers call Raise on a thread-pool thread
  * with the static Instance as sender.
  */
 using Sytaro.Core.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytaro.Business.Events
 {
+    /// <summary>
+    /// Past notifications are not replayed. To catch up, add the handlers first and then read
+    /// GetOpenOnlineDoorIds; a door may then be seen twice, but no opening is missed.
+    /// </summary>
     public class OnlineDoorEventManager
     {
         // this property is used as singleton pattern
@@ -34,6 +40,11 @@
 
         private WeakEvent<OnlineDoorChangedEventHandler> _weakOnlineDoorOpenedEvent = new WeakEvent<OnlineDoorChangedEventHandler>();
         private WeakEvent<OnlineDoorChangedEventHandler> _weakOnlineDoorClosedEvent = new WeakEvent<OnlineDoorChangedEventHandler>();
+
+        // ids of the doors whose last notification was an opening
+        // only touch it while holding _openDoorsLock, callers come from different threads
+        private readonly HashSet<int> _openDoorIds = new HashSet<int>();
+        private readonly object _openDoorsLock = new object();
 
         public delegate void OnlineDoorChangedEventHandler(Object sender, DoorEventArgs a);
         public event OnlineDoorChangedEventHandler WeakOnlineDoorOpenedEvent
@@ -60,15 +71,58 @@
         }
         /// <summary>
         /// The door id is copied into a new DoorEventArgs on each call; the task completes once
-        /// Raise returns, and an exception from it surfaces at the await.
+        /// Raise returns, and an exception from it surfaces at the await. The door is recorded as
+        /// open before any handler runs, and stays recorded if a handler throws.
         /// </summary>
         public async Task OnlineDoorOpenedAsync(int doorId)
         {
+            RecordDoorState(doorId, true);
             await Task.Run(() => { _weakOnlineDoorOpenedEvent.Raise(Instance, new DoorEventArgs(doorId)); });
         }
         public async Task OnlineDoorClosedAsync(int doorId)
         {
+            RecordDoorState(doorId, false);
             await Task.Run(() => { _weakOnlineDoorClosedEvent.Raise(Instance, new DoorEventArgs(doorId)); });
+        }
+
+        /// <summary>
+        /// True if the last notification for the door was an opening; false if it was a closing
+        /// or if the door has never been reported to this manager.
+        /// </summary>
+        public bool IsOnlineDoorOpen(int doorId)
+        {
+            lock (_openDoorsLock)
+            {
+                return _openDoorIds.Contains(doorId);
+            }
+        }
+        /// <summary>
+        /// Returns the ids of all doors last reported open, in no particular order. The array is
+        /// a new copy on each call and does not follow later changes.
+        /// </summary>
+        public int[] GetOpenOnlineDoorIds()
+        {
+            lock (_openDoorsLock)
+            {
+                int[] doorIds = new int[_openDoorIds.Count];
+                _openDoorIds.CopyTo(doorIds);
+                return doorIds;
+            }
+        }
+
+        private void RecordDoorState(int doorId, bool isOpen)
+        {
+            lock (_openDoorsLock)
+            {
+                if (isOpen)
+                {
+                    _openDoorIds.Add(doorId);
+                }
+                else
+                {
+                    _openDoorIds.Remove(doorId);
+                }
+            }
         }
     }
 
